The About screen only lays itself out on six exact device resolutions. On any other screen, including common ones such as 480x800 or 800x480, opening About shows an "unsupported screen size" message and shuts the whole application down. That is a harsh result for what is only a fixed text panel.

About should open on any screen size. The resolutions that already have hand-tuned label sizes should keep exactly the sizes they get today. Every other resolution should get a label that fills the screen width and leaves room for the title and menu bars, in proportion to the screen.

Today `About_Resize` is one large nested decision. It first asks `Screen.PrimaryScreen.Bounds` whether the screen is wider than tall, taller than wide, or square. Inside each of those three branches it compares `WindowsMobile.Utilities.DeviceScreen.PixelDimensions` against exactly two resolutions. Each match sets `label1.Location` to (0, 0) and `label1.Size` to a hard-coded pair. Each of the three final `else` arms does the same thing: it shows a message box and calls `Application.Exit()`. The shape test is exhaustive (greater, less, equal), so every device lands in one of those arms unless it is one of the six listed resolutions.

The cause of the problem is plain. The screen table is closed, and the fallback for a missing entry is to kill the process. An About form is reached from the main weather form, so a user on an unlisted screen loses the whole application just by asking who wrote it. The same exit also fires when the orientation from `Screen.PrimaryScreen.Bounds` and the pixel dimensions disagree about shape, for example bounds wider than tall but pixels reported as 240x320.

Looking at the six hand-tuned sizes, the label width always equals the pixel width. The height is the pixel height minus a band for the title and menu bars. That band is 52 on 320x240, 240x320 and 240x240, and 104 on 640x480 and 480x640, so it doubles when the shorter side doubles from 240 to 480. The 320x320 square is the exception: it gets 250, a band of 70. A formula scaled purely from the shorter side would give 69 there.

That tells me how to rewrite this. I keep the six known resolutions in a small table of pixel width, pixel height and label height, so each of them gets exactly the same size as today, including the odd 250. Any resolution not in the table falls back to a computed size. The width is the pixel width. The band is 52 scaled by the shorter side over 240, rounded to the nearest whole pixel by adding half the divisor before integer division. The label height is the pixel height minus that band. The scaling constants become named constants next to the table, so the origin of 52 and 240 is written down once.

I considered keeping the three-branch orientation structure and only replacing each `else` arm with a call to the fallback. That keeps the duplication, though: six near-identical blocks that each set `Location` and `Size`. It also keeps the exit-on-mismatch shape, where bounds and pixels disagreeing was treated as unsupported. The label size only ever depends on the pixel dimensions, so keying the lookup on pixels alone is simpler and matches what the hand-tuned numbers already encode. I also considered sizing from the form's `ClientSize` instead. But every existing size is derived from `PixelDimensions`, and mixing the two sources would make the known and unknown paths disagree. So the fallback uses the same pixel numbers.

One piece of orientation logic still has to survive. In the 640x480 case with the primary screen wider than tall, the label is left alone while the static `landscape` flag is true. The doc comment on `landscape` describes exactly that. So the new `About_Resize` still reads the bounds for that one check. It returns before touching `Location` or `Size` when bounds are wide, pixels are 640x480 and `landscape` is true, which is the same thing the old branch did by skipping both assignments. The background colour assignment still runs first on every resize, as before.

Examples under the present lines. A 480x800 device in portrait falls into the taller-than-wide branch, matches neither 240x320 nor 480x640, shows the message and exits. Under the new lines it is not in the table, so the shorter side is 480 and the band is (52·480 + 120) / 240 = 25080 / 240 = 104 in integer arithmetic. The label becomes 480x696 at (0, 0). An 800x480 device in landscape also exits today. Afterwards it gets a band of 104 and a label of 800x376.

A known case, 320x320, must still be 320x250. The table lookup runs before the formula, so it returns 250 and never reaches the 69 the formula would give. 240x320 still gets 240x268, which also matches the designer's initial `ClientSize`, so the `InitializeComponent` summary stays true.

For edge cases, a very small screen could in principle have a band as tall as the screen itself. If the computed label height is zero or negative, I fall back to the full pixel height rather than setting a non-positive size. The form has `AutoScroll` on, so an over-tall label scrolls instead of clipping. Screens with a shorter side below 240 get a proportionally smaller band. For example, 176x220 gives (52·176 + 120) / 240 = 9272 / 240 = 38, so the label is 176x182. That is an approximation of real bar heights, but far better than exiting.

Nothing else in the class has to move. `About_Closing` and `menuItem1_Click` deal only with returning to `Weather` and are unrelated to sizing. The public static fields `landscape`, `portrait`, `once` and `abt` keep their names and defaults, since other parts of the program probably read or set them. The new constants, the table and the helper are private, so no caller sees them.

The header comment at the top of the file currently says that each resize checks orientation first, then looks for an exact pixel match, and that any non-matching size shows a message and ends the application. That becomes false, so I rewrite those lines to describe the table lookup and the scaled fallback. The `About_Resize` summary gets the same correction. The old inline comments about the square branch's reduced heights and the landscape-only exit disappear along with the branches they described. The comment about the background colour being reset on every resize stays true, and I keep it in a lightly reworded form.

A test for this should pin down that all six table resolutions produce exactly their current sizes: 320x188, 640x376, 240x268, 480x536, 320x250 and 240x188. It should check that 480x800 gives 480x696 and 800x480 gives 800x376. It should check that the 640x480 wide-bounds case with `landscape` set leaves an existing label size untouched. It should also confirm that no input reaches a message box or `Application.Exit`.

The helper that computes the size is static and takes plain width and height integers. That makes the table lookup and the formula testable on their own without a device or a `Screen` instance. The rest of the resize handler is just reading the pixel dimensions and applying the result.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed text label in a Windows Mobile form and resizes it to fit the device screen. When
  * the user presses Back or the form closes, it sets static flags on Weather, opens a new Weather
- * form and disposes this one. Each resize first checks the orientation from the primary screen's
- * bounds and then looks for an exact match on the device's pixel dimensions. Any size that does
- * not match shows a message and ends the application.
+ * form and disposes this one. Each resize looks up the device's pixel dimensions in a table of
+ * hand-tuned label sizes. Any other size gets a label as wide as the screen, with the title and
+ * menu bar height scaled from the screen's shorter side, so no screen size ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,28 @@
         public static bool portrait = false;
         public static bool once = false;
         public static bool abt = true;
+
+        /// <summary>
+        /// Height left for the title and menu bars on a screen whose shorter side is
+        /// BaseShortSide pixels; other screens scale it by their own shorter side.
+        /// </summary>
+        private const int BaseChromeHeight = 52;
+        private const int BaseShortSide = 240;
+
+        /// <summary>
+        /// Hand-tuned label sizes, as rows of device pixel width, pixel height and the label
+        /// height used on that screen. The label width always equals the pixel width.
+        /// </summary>
+        private static readonly int[,] knownScreens = new int[,]
+        {
+            { 320, 240, 188 },
+            { 640, 480, 376 },
+            { 240, 320, 268 },
+            { 480, 640, 536 },
+            { 320, 320, 250 },
+            { 240, 240, 188 }
+        };
+
         public About()
         {
             InitializeComponent();
@@ -97,87 +119,27 @@
 
         #region Default
         /// <summary>
-        /// Resizing the label and also setting it's position on the screen
+        /// Resizing the label to fill the screen and also setting it's position on the screen.
+        /// Screens with hand-tuned sizes use those; any other size gets a label scaled from the
+        /// device's pixel dimensions instead of ending the application.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">EventArgs</param>
         private void About_Resize(object sender, EventArgs e)
         {
-            // The background colour is set again on every resize, whatever size branch follows.
+            // The background colour is set again on every resize, whatever size follows.
             label1.BackColor = Color.FromArgb(119, 164, 177);
-            // Orientation comes from the primary screen's bounds, while the inner checks use the
-            // device's physical pixels. For example, a 480x640 device in portrait falls into the
-            // second branch and gets a 480x536 label.
-            if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-            {
-                if ((WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Width == 320 && WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Height == 240))
-                {
-
-
-                    label1.Location = new Point(0, 0);
-                    label1.Size = new Size(320, 188);
-                }
-                else if ((WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Width == 640 && WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Height == 480))
-                {
-                    // On a 640x480 landscape device the label is only resized while
-                    // About.landscape is false.
-                    if (landscape == false)
-                    {
-                        label1.Location = new Point(0, 0);
-                        label1.Size = new Size(640, 376);
-                    }
-                }
-                else
-                {
-                    // Any landscape size other than 320x240 or 640x480 ends the application here;
-                    // the portrait and square branches below do the same for their own sizes.
-                    MessageBox.Show("This screen size is currently not supported by ValtaNo. For more information please contact support@vendor.example.");
-                    Application.Exit();
-                }
-            }
-            else if (Screen.PrimaryScreen.Bounds.Width < Screen.PrimaryScreen.Bounds.Height)
-            {
-
-                if ((WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Width == 240 && WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Height == 320))
-                {
-
-                    label1.Location = new Point(0, 0);
-                    label1.Size = new Size(240, 268);
-                }
-                else if ((WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Width == 480 && WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Height == 640))
-                {
-                    label1.Location = new Point(0, 0);
-                    label1.Size = new Size(480, 536);
-                }
-                else
-                {
-                    MessageBox.Show("This screen size is currently not supported by ValtaNo. For more information please contact support@vendor.example.");
-                    Application.Exit();
-                }
-            }
-            else if (Screen.PrimaryScreen.Bounds.Width == Screen.PrimaryScreen.Bounds.Height)
-            {
-
-                // Square screens support only 320x320 and 240x240. The label height is reduced to
-                // 250 and 188 respectively.
-                if ((WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Width == 320 && WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Height == 320))
-                {
-
-                    label1.Location = new Point(0, 0);
-                    label1.Size = new Size(320, 250);
-                }
-                else if ((WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Width == 240 && WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Height == 240))
-                {
-                    label1.Location = new Point(0, 0);
-                    label1.Size = new Size(240, 188);
-                }
-                else
-                {
-                    MessageBox.Show("This screen size is currently not supported by ValtaNo. For more information please contact support@vendor.example.");
-                    Application.Exit();
-                }
-            }
-
+            int width = WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Width;
+            int height = WindowsMobile.Utilities.DeviceScreen.PixelDimensions.Height;
+            // On a 640x480 device whose primary screen is wider than tall, the label is only
+            // resized while About.landscape is false.
+            if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height
+                && width == 640 && height == 480 && landscape)
+            {
+                return;
+            }
+            label1.Location = new Point(0, 0);
+            label1.Size = GetLabelSize(width, height);
         }
         /// <summary>
         /// Before closing the window, set the orientation flags and return to the main window
@@ -255,6 +217,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the label size for a screen of the given pixel dimensions. Known screens use
+        /// their hand-tuned height; others subtract a title and menu bar band scaled from the
+        /// shorter side, keeping the full height if that band would not leave any room.
+        /// </summary>
+        /// <param name="width">Device pixel width</param>
+        /// <param name="height">Device pixel height</param>
+        private static Size GetLabelSize(int width, int height)
+        {
+            for (int row = 0; row < knownScreens.GetLength(0); row++)
+            {
+                if (knownScreens[row, 0] == width && knownScreens[row, 1] == height)
+                {
+                    return new Size(width, knownScreens[row, 2]);
+                }
+            }
+            int shortSide = Math.Min(width, height);
+            int chrome = (BaseChromeHeight * shortSide + BaseShortSide / 2) / BaseShortSide;
+            int labelHeight = height - chrome;
+            if (labelHeight <= 0)
+            {
+                labelHeight = height;
+            }
+            return new Size(width, labelHeight);
+        }
+
 
 
     }
